A record container always binds its horizontal and vertical alignment two-way to whatever record presenter it hosts. Nothing can opt out of this. A view that wants to place the container itself, for example to stretch it while the presenter keeps its own alignment, sees its value overwritten by the child's. The reverse also happens: alignment set on the container is pushed back into the presenter. Host code needs a settable, style-friendly way to turn this synchronization off and back on for a container. The default must stay exactly as it is today.

Whenever the Child setter of RecordListItemContainer receives a new, non-null element, it builds two bindings with Utilities.CreateBindingObject, one for HorizontalAlignment and one for VerticalAlignment. Both are TwoWay, and it installs them on the container with BindingOperations.SetBinding. The child is the source and the container is the target. The container therefore takes on the child's alignment, and any alignment later assigned to the container is written back into the child. This happens unconditionally, and InitializeWithItem, which is how the record list control fills a freshly generated container, goes through the same setter.

The comments in the setter explain the intent: the bindings let a presenter move between containers and carry its alignment with it. That is reasonable as a default. But it is the only behaviour there is. A container that should be laid out independently of its presenter has no way to stop the binding from replacing its alignment. Setting HorizontalAlignment on the container does not help either, because the TwoWay binding turns that into a change on the presenter. So the need is a switch on the container that decides whether it tracks its child's alignment.

I want the switch to be a dependency property, SynchronizeAlignmentWithChild, defaulting to true. A plain CLR property would work for code but not for styles, templates or bindings. The container is a Decorator, so it is already a DependencyObject and registering a property costs nothing. The default of true keeps every existing container behaving exactly as it does now, including the ones the record list control creates and then fills through InitializeWithItem.

The flag has to be honoured in two situations: when the child changes and when the flag itself changes. Rather than duplicate the binding code, I move it out of the Child setter into a private UpdateAlignmentBindings(UIElement child) method. The setter calls it with the new value inside its existing oldValue != value check, and a property-changed callback calls it with the current Child. When the flag is true and a child is present, the method creates the same two TwoWay bindings the setter creates today, with the same arguments. When the flag is false, it calls BindingOperations.ClearBinding for both alignment properties.

ClearBinding is the right tool rather than ClearValue. ClearBinding only clears the property if a binding expression is actually present. If the flag is turned off on a container that was never bound, or the host has already set a plain local alignment, nothing is lost. Once a binding is removed, the container's alignment falls back to whatever its style or default supplies. For a FrameworkElement that is Stretch unless something else sets it. The presenter keeps the alignment it last had, because clearing the target side of a binding does not touch the source.

One case needs care: a null child while the flag is true. Today the setter skips the binding code when value is null, so the bindings to the previous child stay in place. That may be questionable, but the task is about an opt-out, not about changing what happens on removal. So UpdateAlignmentBindings does nothing in that branch, and the behaviour for null children is unchanged. If the flag is false, a null child still results in the bindings being cleared, which is consistent with the flag's meaning.

Turning the flag back on while a child is hosted calls UpdateAlignmentBindings(this.Child) and recreates both bindings. A TwoWay binding transfers from source to target when it is attached, so the container immediately takes the child's current alignment again instead of pushing its own value into the child. That matches what happens on first assignment today. Turning it on while Child is null does nothing. That is harmless, because the earlier switch to false already cleared any old bindings.

Take a presenter with HorizontalAlignment Left. Today, assigning it as Child makes the container report Left. If the host then sets the container's HorizontalAlignment to Right, the presenter becomes Right as well. With SynchronizeAlignmentWithChild set to false before the presenter is assigned, the container keeps its own value (Stretch by default), and the presenter stays Left. With the flag at its default of true, both cases give exactly today's results.

Second example: a container already bound to a presenter with VerticalAlignment Top has its flag switched to false. The callback clears both bindings. The container's VerticalAlignment reverts to its default or style value, and the presenter remains Top. Setting the container's VerticalAlignment to Bottom afterwards no longer changes the presenter.

Several comments become inaccurate and need mending. The comment above the setter says any new child becomes the binding source, which is now only true when the flag is on. The block comment inside the setter should say that bindings are created or cleared depending on the flag. The summary on InitializeWithItem says going through the setter creates the bindings, which now depends on the flag. The class remarks gain a short paragraph describing the synchronization and the way to turn it off, because this is visible behaviour of a public class. The comment about TwoWay bindings replacing earlier ones moves with the code into the helper, and I add a note there about the deliberately unchanged null-child case.

Nothing outside this class has to change. The record list control only constructs containers, checks RecordPresenter and calls InitializeWithItem, and all of that keeps its signature and, with the default value, its behaviour. The RecordPresenter getter is untouched. The only new public surface is the property and its identifier field, which follow the usual WPF pattern of a static readonly SynchronizeAlignmentWithChildProperty plus a CLR wrapper that calls GetValue and SetValue.

A test should pin down four things. With the default flag, the container mirrors the child's alignment and writes its own alignment back. With the flag false before assignment, the container and the child stay independent in both directions. Switching false to true on a hosted child makes the container adopt the child's current alignment. Switching true to false leaves the child's alignment untouched and drops only the binding, and it does not clear a local value that was not a binding.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// <para class="body">This element is used by a <see cref="RecordListControl"/> in instances when the <see cref="RecordPresenter"/> is not within a <see cref="RecordListItem"/>. 
 	/// For example when field movement is in effect within a <see cref="CardView"/>.</para>
+	/// <para class="body">By default the HorizontalAlignment and VerticalAlignment of this element are bound two-way to those of its 
+	/// <see cref="Child"/>. Set <see cref="SynchronizeAlignmentWithChild"/> to false to lay out the container independently of the element it hosts.</para>
 	/// </remarks>
 	/// <seealso cref="DataPresenterBase.ItemContainerGenerator"/>
 	/// <seealso cref="IRecordPresenterContainer"/>
@@ -37,8 +39,8 @@
 			{
 				return base.Child;
 			}
-			// Assigning the current child again does nothing. Otherwise the new child becomes the
-			// binding source for this container's alignment.
+			// Assigning the current child again does nothing. Otherwise, when SynchronizeAlignmentWithChild
+			// is true, the new child becomes the binding source for this container's alignment.
 			set
 			{
 				// We need to sync up the presenter with this container.
@@ -52,24 +54,14 @@
 					base.Child = value;
 
 					// Create bindings for the horiz and vertical alignments so we
-					// can move between containers.
+					// can move between containers, or clear them when
+					// SynchronizeAlignmentWithChild is false.
 					//
 					// The bindings are twoway rather than just one way. The caller
 					// can always just manually reset the alignment each time it does
 					// a container move...
 					//
-					if (null != value)
-					{
-						// The bindings are TwoWay, so the container takes the child's alignment,
-						// and any alignment set on the container is written back to the child.
-						// SetBinding replaces the bindings made for an earlier child, so that
-						// child is no longer tracked.
-						Binding b1 = Utilities.CreateBindingObject(FrameworkElement.HorizontalAlignmentProperty, BindingMode.TwoWay, value);
-						Binding b2 = Utilities.CreateBindingObject(FrameworkElement.VerticalAlignmentProperty, BindingMode.TwoWay, value);
-
-						BindingOperations.SetBinding(this, FrameworkElement.HorizontalAlignmentProperty, b1);
-						BindingOperations.SetBinding(this, FrameworkElement.VerticalAlignmentProperty, b2);
-					}
+					this.UpdateAlignmentBindings(value);
 				}
 			}
 		}
@@ -81,11 +73,37 @@
 		#region Methods
 
 		/// <summary>
-		/// Goes through the Child setter so the alignment bindings are created.
+		/// Goes through the Child setter so the alignment bindings are created when
+		/// <see cref="SynchronizeAlignmentWithChild"/> is true.
 		/// </summary>
 		internal void InitializeWithItem(RecordPresenter recordPresenter)
 		{
 			this.Child = recordPresenter;
+		}
+
+		// Binds this container's alignment to the specified child when SynchronizeAlignmentWithChild
+		// is true, or removes any such bindings when it is false.
+		private void UpdateAlignmentBindings(UIElement child)
+		{
+			if (!this.SynchronizeAlignmentWithChild)
+			{
+				// ClearBinding only clears the value when a binding is present, so a
+				// plain alignment set on this container is left alone.
+				BindingOperations.ClearBinding(this, FrameworkElement.HorizontalAlignmentProperty);
+				BindingOperations.ClearBinding(this, FrameworkElement.VerticalAlignmentProperty);
+			}
+			else if (null != child)
+			{
+				// The bindings are TwoWay, so the container takes the child's alignment,
+				// and any alignment set on the container is written back to the child.
+				// SetBinding replaces the bindings made for an earlier child, so that
+				// child is no longer tracked. A null child leaves existing bindings as they are.
+				Binding b1 = Utilities.CreateBindingObject(FrameworkElement.HorizontalAlignmentProperty, BindingMode.TwoWay, child);
+				Binding b2 = Utilities.CreateBindingObject(FrameworkElement.VerticalAlignmentProperty, BindingMode.TwoWay, child);
+
+				BindingOperations.SetBinding(this, FrameworkElement.HorizontalAlignmentProperty, b1);
+				BindingOperations.SetBinding(this, FrameworkElement.VerticalAlignmentProperty, b2);
+			}
 		}
 
 		#endregion //Methods
@@ -113,6 +131,42 @@
 
 				#endregion //RecordPresenter	
     
+				#region SynchronizeAlignmentWithChild
+
+		/// <summary>
+		/// Identifies the <see cref="SynchronizeAlignmentWithChild"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty SynchronizeAlignmentWithChildProperty = DependencyProperty.Register("SynchronizeAlignmentWithChild",
+			typeof(bool), typeof(RecordListItemContainer), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnSynchronizeAlignmentWithChildChanged)));
+
+		private static void OnSynchronizeAlignmentWithChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RecordListItemContainer container = (RecordListItemContainer)d;
+
+			container.UpdateAlignmentBindings(container.Child);
+		}
+
+		/// <summary>
+		/// Returns or sets whether the HorizontalAlignment and VerticalAlignment of this element are kept in sync with those of its <see cref="Child"/>. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When true the alignments are bound two-way to the child, so the container takes the child's alignment and alignment set on the container 
+		/// is written back to the child. When false any such bindings are removed and the container and its child are aligned independently.</para>
+		/// </remarks>
+		public bool SynchronizeAlignmentWithChild
+		{
+			get
+			{
+				return (bool)this.GetValue(SynchronizeAlignmentWithChildProperty);
+			}
+			set
+			{
+				this.SetValue(SynchronizeAlignmentWithChildProperty, value);
+			}
+		}
+
+				#endregion //SynchronizeAlignmentWithChild
+
 			#endregion //Public Properties
 
 		#endregion //Properties
